A VIP welfare row for a level the player has not reached shows the go button, and a row for a level the player has already passed can look the same. Nothing on the row says how far away its level is. While a row shows go and its level is above the player's, its level label should also give the player's current level against the required one, for example "(3/5)". This must stay correct when the row is refreshed. Claimable, received and already passed rows keep their present label, and all buttons and marks behave as now.

The row has three visible outcomes: the go button, the get button and the received mark. The level label is built from "VIP", the row's index and text 80421, and nothing in that string depends on the player. Someone at VIP level 3 who looks at the level 5 row therefore reads the level 5 title beside a go button, with no hint that two levels are missing.

The refresh code makes this ambiguity concrete. With no daily record, every row whose index differs from Player.Instance.VipLevel gets state 0 and the go button. With a record, the same holds for every row that is not at the current level. At VIP level 3, row 5 and row 2 therefore come out the same, although one is a goal and the other is already behind the player.

The information needed is already at hand. The row knows its index, and the refresh code already compares that index with Player.Instance.VipLevel. No new data or server message is needed, so this is purely a question of what the label displays and when it is rewritten.

The timing matters most. At present the label is written once, right after Init picks its buttons, and the refresh path never touches it. If I only extended the string in Init, a player who goes from level 3 to level 4 while the list is open would still read "(3/5)" after the refresh. Worse, a row that becomes claimable would show a get button beside a progress text that no longer applies.

So the label has to follow the state wherever the state changes. Today that happens in several separate branches: Init switches on the value from GetWelfwardState, and the refresh sets atomState and the buttons by hand in each of its outcomes. Adding a label update to every one of those branches would work, but it would be easy to miss one, and the repeated SetActive calls are already the awkward part of this code.

I prefer one private method, ShowState, which takes the state, stores it in atomState, sets both buttons and the received mark, and writes the label. Init passes it the result of GetWelfwardState, and each branch of the refresh passes 0, 1 or 2. The conditions that choose the state stay where they are, because they are not what is lacking; only the display of the result moves into one place.

The visible outcome of each state must not shift. State 1 shows get alone, state 2 shows the received mark alone, and state 0 shows go alone. Init also has a final else that shows go for any other value, and the comment on atomState says that ClickBtn answers such a value with the same notice as 2. I therefore derive the go flag as neither 1 nor 2, and I store the value unchanged instead of turning it into 0. That comment names Init as the place that treats other values like 0, so it has to name ShowState instead.

The progress text itself depends on two conditions. The row must be showing go, and its index must be greater than the player's level. The first keeps the text off claimable and received rows, whatever the level comparison says. The second keeps it off rows the player has already passed, where something like "(3/2)" would be nonsense. The small method GetProgressText returns an empty string in that second case, so the label is then exactly the string it is today.

Take a player at VIP level 3 and the row with index 5, in state 0. Under the present lines the label is "VIP5" followed by text 80421, and go is active. Under the new lines go is still active and the label is the same text followed by " (3/5)". If the level rises to 4 and the row is refreshed, the ending becomes " (4/5)", because the whole title is rebuilt each time and nothing is appended to the old text.

Now let the same player reach level 5 with no daily record. The refresh finds that the index equals VipLevel and selects state 1, so get appears, go disappears and the label loses its ending. If a record then arrives with an award of 5, the check data.award >= Player.Instance.VipLevel holds and state 2 shows the received mark, again with the plain label. For row 2 at level 3, go is shown, but the comparison fails and the label stays plain.

I considered a sentence such as "two more levels", but that needs translated wording, and the texts here come from the data table by id. I should not make up an id that may not exist there. Two numbers with a slash need no translation, and the label already contains the literal "VIP", so a little fixed text fits the present style. Round brackets are also the safer choice, since NGUI labels can read square brackets as markup.

The guard for a missing UILabel moves together with the label code, so a row without that component still switches its buttons and mark. One consequence is that the refresh now writes the label too, which it did not do before. The title depends on index, so the refresh is expected to come after Init; that is probably how the list already works, because the comparison with VipLevel needs a valid index as well. The header comment should mention the progress text, since it describes what a row displays.

Callers need no adjustment. The scene setup assigns getBN and goBN as GameObjects after adding the component, and both fields keep their names and types. Another caller simply invokes UpdateInfo on a row and uses no result, so that signature stays as it is. What I would still check in the real prefab is whether the label is wide enough for about six more characters, as this depends on the layout and not on the code.

A test should pin the label together with the buttons. At level 3, row 5 should end in " (3/5)" with only go active, and row 2 should show go with the plain title. After a change to level 4 and a refresh, row 5 should end in " (4/5)" exactly once. At level 5, it should have the plain title both when claimable and when received. A state outside 0 to 2 is also worth a case: go is shown, and the progress text follows the same level comparison.

@@ -4,7 +4,8 @@
  * player's welfare state for that level. UpdateInfo recomputes the state from the player's
  * "vipWelfare" daily-limit record and current VIP level. ClickBtn acts on whichever state was set
  * last. Awake must run before Init, because it finds the grid, received mark and level label that
- * Init uses.
+ * Init uses. While a row above the player's VIP level shows go, its level label also gives the
+ * player's current level against the row's level, for example (3/5).
  */
 using UnityEngine;
 using Messages;
@@ -23,8 +24,8 @@
     GameObject received;
     int index;
     /// <summary>
-    /// The row's state: 0 shows go, 1 shows get, 2 shows the received mark. Init treats any other
-    /// value like 0, while ClickBtn answers it with the same notice as 2.
+    /// The row's state: 0 shows go, 1 shows get, 2 shows the received mark. ShowState displays any
+    /// other value like 0, while ClickBtn answers it with the same notice as 2.
     /// </summary>
     int atomState;
     void Awake()
@@ -46,40 +47,7 @@
         index = i;
         VipWelfareData cishJ = DataTableManager.Instance.GetVipWelfareDataByID(index);
 
-        getBN.gameObject.SetActive(false);
-        goBN.gameObject.SetActive(true);
-        // The received mark stays hidden unless the state below is 2.
-        received.SetActive(false);
-
-        atomState = Player.Instance.GetWelfwardState(index);
-
-        if (atomState == 0)
-        {
-            goBN.gameObject.SetActive(true);
-            getBN.gameObject.SetActive(false);
-        }
-        else if (atomState == 1)
-        {
-            getBN.gameObject.SetActive(true);
-            goBN.gameObject.SetActive(false);
-        }
-        else if (atomState == 2)
-        {
-            received.SetActive(true);
-            getBN.gameObject.SetActive(false);
-            goBN.gameObject.SetActive(false);
-        }
-        else
-        {
-            goBN.gameObject.SetActive(true);
-            getBN.gameObject.SetActive(false);
-        }
-
-        // The guard covers a "vipLabel" child that has no UILabel component.
-        if (vipLabel)
-        {
-            vipLabel.text = "VIP" + index.ToString() + DataTableManager.Instance.GetTxtDataByID(80421);
-        }
+        ShowState(Player.Instance.GetWelfwardState(index));
 
         int[] awardTypelist = new int[] { cishJ.awardType0, cishJ.awardType1, cishJ.awardType2, cishJ.awardType3, cishJ.awardType4 };
         int[] itemlist = new int[] { cishJ.item0, cishJ.item1, cishJ.item2, cishJ.item3, cishJ.item4 };
@@ -115,25 +83,17 @@
     {
         DailyLimitAtom data = Player.Instance.GetDailyLimitData("vipWelfare");
 
-        getBN.gameObject.SetActive(true);
-        goBN.gameObject.SetActive(false);
-        received.SetActive(false);
         if (data == null)
         {
             // With no daily record, only the row for the player's current VIP level becomes
             // claimable; every other row shows go.
             if (index == Player.Instance.VipLevel)
             {
-                getBN.gameObject.SetActive(true);
-                goBN.gameObject.SetActive(false);
-
-                atomState = 1;
+                ShowState(1);
             }
             else
             {
-                goBN.gameObject.SetActive(true);
-                getBN.gameObject.SetActive(false);
-                atomState = 0;
+                ShowState(0);
             }
         }
         else
@@ -144,24 +104,17 @@
                 // while an award of 3 leaves it claimable.
                 if (data.award >= Player.Instance.VipLevel)
                 {
-                    received.SetActive(true);
-                    getBN.gameObject.SetActive(false);
-                    goBN.gameObject.SetActive(false);
-                    atomState = 2;
+                    ShowState(2);
                 }
                 else
                 {
-                    getBN.gameObject.SetActive(true);
-                    goBN.gameObject.SetActive(false);
-                    atomState = 1;
+                    ShowState(1);
                 }
 
             }
             else
             {
-                goBN.gameObject.SetActive(true);
-                getBN.gameObject.SetActive(false);
-                atomState = 0;
+                ShowState(0);
             }
         }
     }
@@ -179,6 +132,47 @@
         }
     }
 
+    /// <summary>
+    /// Stores the row's state and makes the buttons, the received mark and the level label match it.
+    /// </summary>
+    void ShowState(int state)
+    {
+        atomState = state;
+
+        bool canGet = state == 1;
+        bool hasReceived = state == 2;
+        // Every state other than get and received shows go.
+        bool showGo = !canGet && !hasReceived;
+
+        getBN.gameObject.SetActive(canGet);
+        goBN.gameObject.SetActive(showGo);
+        received.SetActive(hasReceived);
+
+        // The guard covers a "vipLabel" child that has no UILabel component.
+        if (vipLabel)
+        {
+            string title = "VIP" + index.ToString() + DataTableManager.Instance.GetTxtDataByID(80421);
+            if (showGo)
+            {
+                title += GetProgressText();
+            }
+            vipLabel.text = title;
+        }
+    }
+
+    /// <summary>
+    /// The player's VIP level against the row's level. For example, row 5 gives " (3/5)" at VIP
+    /// level 3, and an empty text once the player is at level 5 or above.
+    /// </summary>
+    string GetProgressText()
+    {
+        if (index <= Player.Instance.VipLevel)
+        {
+            return "";
+        }
+        return " (" + Player.Instance.VipLevel.ToString() + "/" + index.ToString() + ")";
+    }
+
     public void ClickBtn()
     {
         // A full bag stops every branch, so even states 0 and 2 show only the bag-full panel.
